Merging polygons with Geo.Union keeps every piece Clipper returns, including tiny slivers left where edges nearly touch or hairline gaps remain. Such slivers make a boundary look like several pieces. Callers should be able to give a minimum area below which pieces are discarded, while today's behaviour stays the default.

Union converts the polygons to counter-clockwise paths, runs Clipper.Union under FillRule.NonZero and turns every resulting path back into a PFPolygon. Nothing is filtered, so any path Clipper returns shows up in the list, however small. Input made of whole-unit coordinates easily leaves a gap of one unit or a stray thin strip, and each of those becomes its own entry. Elsewhere in the program the validation step checks that a boundary's union has exactly one piece, so a near-invisible sliver would probably be enough to fail it.

I want Union to take an optional minArea and drop paths whose absolute area is below it. The default is 0. Every path's absolute area is at least 0, so the default keeps every path and existing callers get exactly what they get today. I measure the area on the Paths64 before FromPaths, because Clipper.Area is already in use in this file and works on Path64 directly. Placing the filter in a small internal helper next to ToPaths and FromPaths keeps Union a single expression. It also lets the same filter serve Drawing or PFPolygon's difference later, since those already go through FromPaths. Filtering in FromPaths itself would be the other obvious spot, but that would change results for every caller that uses it.

Holes come out of Clipper as separate paths with negative orientation, and I measure them with Math.Abs. A hole smaller than minArea is therefore dropped as well, which fills it in. I think that is right for slivers, and the comment says so. Validation does not pass a threshold yet, so its behaviour is unchanged. A test should pin down that the default keeps a small stray piece and that a threshold removes it.

For example, take a square from (0,0) to (1000,1000) and a separate strip from (2000,0) to (2001,1000). Union of the two returns two polygons, with areas 1e6 and 1000. With minArea 5000 the strip's 1000 falls below the threshold and only the square remains, so the count is 1. Two squares sharing an edge still give the single 2e6 polygon either way.

@@ -55,9 +55,11 @@
             return result;
         }
 
-        public static List<PFPolygon> Union(IEnumerable<PFPolygon> polygons)
+        // Merges overlapping polygons. Pieces whose absolute area is below minArea, such as thin
+        // slivers left where edges almost touch, are dropped; the default of 0 keeps every piece.
+        public static List<PFPolygon> Union(IEnumerable<PFPolygon> polygons, double minArea = 0)
         {
-            return FromPaths(Clipper.Union(ToPositivePaths(polygons), FillRule.NonZero));
+            return FromPaths(DropSmall(Clipper.Union(ToPositivePaths(polygons), FillRule.NonZero), minArea));
         }
 
         internal static Paths64 ToPaths(IEnumerable<PFMultiPoint> polygons)
@@ -80,5 +82,12 @@
         {
             return paths.Select(p => new PFPolygon(p.Select(q => new IntPoint(q.X, q.Y)))).ToList();
         }
+
+        // Keeps the paths whose absolute area is at least minArea. Holes are measured on their own,
+        // so a hole smaller than minArea is dropped as well, which fills it in.
+        internal static Paths64 DropSmall(Paths64 paths, double minArea)
+        {
+            return new Paths64(paths.Where(p => Math.Abs(Clipper.Area(p)) >= minArea));
+        }
     }
 }
